Nearly every stored-settings key is written twice: once as the constant's name and once as an identical string beside it. The compiler never compares the two, so a slip in a new key quietly points at the wrong stored entry, and the one key that deliberately differs from its name looks like all the others. Where key and name agree, the key should be stated only once, so that real exceptions stand out. Every key must keep exactly the value it has today, because saved settings depend on it, and the comments should warn what renaming a constant does.

These constants are the keys under which settings are stored, and the header comment already says that a changed value points at a different stored entry. In twenty-three of them the string literal is a letter-for-letter copy of the constant's own name: four under Application, and nineteen under Context, counting the two checklist keys and the two database encryption keys. Each of those keys is therefore typed twice on one line, and nothing ties the two spellings together.

The cost shows when somebody adds or copies a key. If PersistUsageLogTypeThreshold had been given the value "PersistUsageLogTypeTreshold", it would compile, and everything using the constant would agree with itself while anything using the correctly spelled string would read another entry. The repetition also hides information: a reader has to compare name and value on every line to learn whether they match, and HasSeenModuleUpdate, whose value is "HasSeenModuleUpdates", differs by a single letter.

I want the matching keys to derive from the constant's name through nameof. It is a constant expression, so the members stay public const string and remain usable wherever a compile-time constant is required. A constant may also name itself this way, because nameof only takes the identifier and never evaluates the member, so there is no circular definition. It does need C# 6 or later, which the project probably has, but that should be confirmed by building.

Two concrete keys show the effect. DateFormat is "DateFormat" today, and nameof(DateFormat) yields "DateFormat", so the same entry is found. HasSeenModuleUpdate is "HasSeenModuleUpdates" today; nameof(HasSeenModuleUpdate) would yield "HasSeenModuleUpdate", without the final s, and a lookup would miss whatever is already saved. That constant must keep its literal, and its comment should say why, so that nobody later converts it for the sake of uniformity.

LastUsedChecklistIdFormat is the other one to leave alone. Its value is "LastUsedChecklistId_{0}", a pattern rather than a copy of its name, so there is no duplication to remove. Once the matching keys use nameof, the literals that remain are precisely the two whose text carries something the name does not, and that contrast is most of the readability gain.

The approach has one real drawback. With a literal, renaming a constant leaves the stored key alone; with nameof, a rename carries the key along, and values saved under the old key are no longer found. I accept that because a rename is a deliberate act, while a mistyped literal is an accident nobody notices, but the hazard has to be written down. The header comment is the right place, since it already explains what a changed value does. It should say that most keys come from the name, and that a renamed constant must keep its old key as a literal.

I considered pulling out shared fragments instead, for instance a common prefix for ConfigurationVersionLastChecked and ConfigurationVersionNextCheck. That would cut some repeated text, but the full key would no longer appear in the value, only as the constant's own name, and checking that the two agree would get harder. With nameof the complete key is still on the line. Building the keys at run time by reflection would be worse still, because the members would stop being constants.

Callers should notice nothing. MyChecklistsAddActivity looks up its location with the plain string "LastUsedMyChecklistLocationId" and not the constant, and nameof(LastUsedMyChecklistLocationId) gives exactly that string, so both routes still reach the same entry. That use also shows why names and values have to stay put here: a rename of the constant would move the key away from the literal in that activity without any compile error.

A test should pin the actual strings, written out as literals and not through nameof, since a test that derives its expectation the same way would follow a rename and prove nothing. The ones most worth pinning are "HasSeenModuleUpdates", "LastUsedMyChecklistLocationId" and keys with unusual casing such as "LastPartnerID" and "SQLiteDatabaseVersion". A check that all values within each class are distinct is useful too, because nameof does not stop somebody from copying the DateFormat line to make a new key and forgetting to change the name inside the parentheses. A misspelled name there, by contrast, no longer compiles, which is the guarantee the literals cannot give.

@@ -1,7 +1,9 @@
 /*
  * String keys for stored settings, split into Application settings and Context settings; callers
  * look values up by these strings, so changing a value points at a different stored entry than
- * before.
+ * before. Most keys are taken from the constant's own name with nameof, so renaming such a
+ * constant changes its key as well: give a renamed constant its old key as a string literal.
+ * A literal below therefore marks a value that deliberately differs from the constant's name.
  */
 namespace PrineVan.Mobile.Core.Setting
 {
@@ -9,13 +11,13 @@
     {
         public static class Application
         {
-            public const string LastPartnerID = "LastPartnerID";
+            public const string LastPartnerID = nameof(LastPartnerID);
 
-            public const string LastUserName = "LastUserName";
+            public const string LastUserName = nameof(LastUserName);
 
-            public const string DiagnosticMode = "DiagnosticMode";
+            public const string DiagnosticMode = nameof(DiagnosticMode);
 
-            public const string PersistUsageLogTypeThreshold = "PersistUsageLogTypeThreshold";
+            public const string PersistUsageLogTypeThreshold = nameof(PersistUsageLogTypeThreshold);
         }
 
         /// <summary>
@@ -25,40 +27,40 @@
         /// </summary>
         public static class Context
         {
-            public const string SyncOnWifi = "SyncOnWifi";
+            public const string SyncOnWifi = nameof(SyncOnWifi);
 
-            public const string LastConnected = "LastConnected";
+            public const string LastConnected = nameof(LastConnected);
 
-            public const string AllowPushNotifications = "AllowPushNotifications";
+            public const string AllowPushNotifications = nameof(AllowPushNotifications);
 
-            public const string PrimaryLocation = "PrimaryLocation";
+            public const string PrimaryLocation = nameof(PrimaryLocation);
 
-            public const string LastUsedLocationId = "LastUsedLocationId";
+            public const string LastUsedLocationId = nameof(LastUsedLocationId);
 
-            public const string OnboardingComplete = "OnboardingComplete";
+            public const string OnboardingComplete = nameof(OnboardingComplete);
 
-            public const string DateFormat = "DateFormat";
+            public const string DateFormat = nameof(DateFormat);
 
-            public const string TimeFormat = "TimeFormat";
+            public const string TimeFormat = nameof(TimeFormat);
 
-            public const string ActivityWebpartData = "ActivityWebpartData";
+            public const string ActivityWebpartData = nameof(ActivityWebpartData);
 
-            public const string LastActivityWebpartDataRequest = "LastActivityWebpartDataRequest";
+            public const string LastActivityWebpartDataRequest = nameof(LastActivityWebpartDataRequest);
 
-            public const string EndpointUrl = "EndpointUrl";
+            public const string EndpointUrl = nameof(EndpointUrl);
 
-            public const string ConfigurationVersionLastChecked = "ConfigurationVersionLastChecked";
+            public const string ConfigurationVersionLastChecked = nameof(ConfigurationVersionLastChecked);
 
-            public const string ConfigurationVersionNextCheck = "ConfigurationVersionNextCheck";
+            public const string ConfigurationVersionNextCheck = nameof(ConfigurationVersionNextCheck);
 
-            public const string SQLiteDatabaseVersion = "SQLiteDatabaseVersion";
+            public const string SQLiteDatabaseVersion = nameof(SQLiteDatabaseVersion);
 
-            public const string LastActivity = "LastActivity";
+            public const string LastActivity = nameof(LastActivity);
 
             // Checklist settings
-            public const string MyChecklistIds = "MyChecklistIds";
+            public const string MyChecklistIds = nameof(MyChecklistIds);
 
-            public const string LastUsedMyChecklistLocationId = "LastUsedMyChecklistLocationId";
+            public const string LastUsedMyChecklistLocationId = nameof(LastUsedMyChecklistLocationId);
 
             /// <summary>
             /// A format string rather than a key: fill it with an id, for example
@@ -69,12 +71,13 @@
 
             /// <summary>
             /// The stored key is this value, "HasSeenModuleUpdates", not the constant's name.
+            /// Keep it a literal: nameof would drop the final "s" and miss the stored entry.
             /// </summary>
             public const string HasSeenModuleUpdate = "HasSeenModuleUpdates";
 
-            public const string DatabaseEncryptionFailure = "DatabaseEncryptionFailure";
+            public const string DatabaseEncryptionFailure = nameof(DatabaseEncryptionFailure);
 
-            public const string DatabaseIsEncrypted = "DatabaseIsEncrypted";
+            public const string DatabaseIsEncrypted = nameof(DatabaseIsEncrypted);
         }
     }
 }
